Working out one entry of the batch DMS query takes more reading than it should. Four loose nullable variables are filled in two different places, in two different orders, the fallback from normalized to raw path is written out twice, and a one-line async wrapper stands between the handler and the actual work. A field that is swapped or missed in one branch would be easy to overlook. Please simplify this so that the document details are handled as one unit and each rule is stated once. The response JSON must stay exactly as it is.

The per-path work does three jobs: it classifies the path, looks up document details for a DMS hit, and shapes the object that goes into the response. The classification is a single call and needs nothing. The awkward part is how the details travel from the lookup to the response, because they live in four separate locals, documentId, version, fileName and originalFileName, all starting at null and all declared well before anything uses them.

Those four are assigned in two branches. When the resolver yields an IDmsInputFile, the order is id, version, display name, original name. When the resolver path throws and the parser in DmsUtils returns something, the order is id, version, original name, display name. Both are correct today, but all four are strings and two of them are file names, so a swap would compile without complaint. Nothing in the code says that the four belong together.

The second repetition is the expression normalizedPath ?? filePath. It appears once as resourcePath, just before the resolve call, and again as the value of resultKey in the response. The two have to agree, since the key names the path whose details were looked up, yet a reader has to compare the expressions to learn that. One local called resultKey, computed ahead of the DMS check and used in both spots, makes the link explicit.

The third is smaller. ProcessFilePathAsync only wraps ProcessFilePath in Task.Run, and the Select lambda in Handle only forwards to it. I can put Task.Run straight into that lambda and move the remark about the thread pool and the missing concurrency limit next to it, where the fan-out really happens. The element type stays Task<object>, so Task.WhenAll still gives an object array. In the same method, results = results can be shortened to the projected form, which produces the same property name.

For the details I want a small private nested class, DmsDetails, with four nullable string properties and a ReadFrom method that copies them from an IDmsInputFile. The method then holds one details local. The resolver branch calls ReadFrom on it, and the fallback branch replaces it with a new instance whose initializer names every property. With the names on the left-hand side, the display name and the original name are hard to confuse.

An immutable record or a tuple looks tidier at first, but it would change a result in a corner case. Today the resolver branch assigns one local at a time. If reading DisplayFileName throws after the id and version have been read, and the parser then returns null, the response still carries that id and version. Building an immutable value in one expression would lose them, because the value would never come into being. A mutable object filled property by property keeps them, and so ReadFrom is a method that sets properties in the present order and not a factory.

That corner also shows that the remark in the catch block is a little off. It says a null parser result leaves the detail fields unset, which holds only if nothing was read before the exception. Since I am adding a comment in ReadFrom about partial reads, the two would contradict each other, so I will reword the one in the catch block to say that the details stay as the failed read left them.

I also consider replacing the anonymous response object with a named result type. That would need serialization attributes to keep the camelCase keys, plus a declared type for every field, including dmsType, which this method only ever receives by inference. It is more machinery for no gain here. The anonymous object can stay and simply draw its four detail values from details. Key names and their order remain resultKey, isDms, dmsType, documentId, version, fileName, originalFileName, normalizedPath.

Take an ordinary hit where the normalized path is present and the resolved file has id "12345", version "2", display name "Contract v2.docx" and original name "Contract.docx". Under the present lines the four locals take those values and the response has documentId "12345", version "2", fileName "Contract v2.docx" and originalFileName "Contract.docx". Under the new lines ReadFrom puts the same values into details and the response reads them from there, so the entry is identical. For a path such as "C:\docs\a.txt" that is not a DMS hit and has a null normalizedPath, both versions give resultKey "C:\docs\a.txt", four null details and a null normalizedPath.

Now the partial case: the id "12345" and version "2" are read, DisplayFileName throws, and the parser returns null. Today the entry has documentId "12345", version "2" and two null names. With the new lines, ReadFrom has already set DocumentId and Version on the same instance when the exception leaves it, the catch block does not replace that instance, and the entry comes out the same. If the parser does return parts, all four values come from it in both versions.

Nothing outside should need to follow. The message router awaits Handle on this handler and the container registers the class as a singleton; neither the signature of Handle nor the constructor is touched. Everything I remove is private or local. The details object is created per call and never stored on the handler, so parallel paths do not share it, which matters for a singleton.

Tests should compare the serialized text, since that is the contract. I would pin the resolved hit with distinct display and original names, the fallback with parsed parts, a resolved object that is not an IDmsInputFile, a non-DMS path with a null normalizedPath, and above all the partial read followed by a null parser result. The last one is what a later cleanup towards an immutable type would break silently. A query with several paths should also confirm that entries come back in input order.

@@ -42,18 +42,16 @@
 
         public async Task<IpcMessageResponse> Handle(IsDmsBatchQuery query)
         {
-            // Process files in parallel using the resource resolver service
-            var tasks = query.FilePaths.Select(filePath => ProcessFilePathAsync(filePath));
+            // Process files in parallel using the resource resolver service. Task.Run moves each
+            // synchronous lookup onto the thread pool; nothing here limits how many run at once.
+            var tasks = query.FilePaths.Select(filePath => Task.Run(() => ProcessFilePath(filePath)));
             // WhenAll keeps input order, so results[i] belongs to FilePaths[i]; if any task
             // throws, the await rethrows and no response is built.
             var results = await Task.WhenAll(tasks);
             
             // The anonymous property names are serialized as written, giving a "results" array of
             // objects with camelCase keys.
-            var responseJson = JsonSerializer.Serialize(new
-            {
-                results = results
-            });
+            var responseJson = JsonSerializer.Serialize(new { results });
 
             return new IpcMessageResponse.ContentResponse(responseJson);
         }
@@ -65,10 +63,9 @@
             var (isDms, dmsType, normalizedPath) =
                 FileProcessing.DmsUtils.GetDmsInfoUsingResolvers(filePath, _resourceResolverService, _imanageService, _endpointProvider);
 
-            string? documentId = null;
-            string? version = null;
-            string? fileName = null;
-            string? originalFileName = null;
+            // The path resolved for the details is also the key reported back to the client.
+            var resultKey = normalizedPath ?? filePath;
+            var details = new DmsDetails();
 
             // Extract detailed info for DMS files
             if (isDms && dmsType != null)
@@ -77,53 +74,63 @@
                 // replaced by path parsing.
                 try
                 {
-                    var resourcePath = normalizedPath ?? filePath;
                     // A resolved object that is not an IDmsInputFile leaves all four detail fields
                     // null, with no parsing fallback.
-                    if (_resourceResolverService.Resolve(resourcePath) is IDmsInputFile dmsInputFile)
+                    if (_resourceResolverService.Resolve(resultKey) is IDmsInputFile dmsInputFile)
                     {
-                        documentId = dmsInputFile.DocumentId;
-                        version = dmsInputFile.Version;
-                        fileName = dmsInputFile.DisplayFileName.ToString();
-                        originalFileName = dmsInputFile.OriginalFileName.ToString();
+                        details.ReadFrom(dmsInputFile);
                     }
                 }
                 catch
                 {
                     // The fallback parses normalizedPath, not the raw path; a null result leaves
-                    // the detail fields unset.
+                    // the details as the failed read left them.
                     if (FileProcessing.DmsUtils.ParseUnresolvedImanage(dmsType, normalizedPath) is { } parts)
                     {
-                        documentId = parts.DocumentId;
-                        version = parts.Version;
-                        originalFileName = parts.OriginalFileName;
-                        fileName = parts.DisplayFileName;
+                        details = new DmsDetails
+                        {
+                            DocumentId = parts.DocumentId,
+                            Version = parts.Version,
+                            FileName = parts.DisplayFileName,
+                            OriginalFileName = parts.OriginalFileName
+                        };
                     }
                 }
             }
 
             // normalizedPath is sent alongside resultKey so the client can tell when the key fell
             // back to the raw path.
-            var responseObj = new
+            return new
             {
-                resultKey = normalizedPath ?? filePath,
+                resultKey,
                 isDms,
                 dmsType,
-                documentId,
-                version,
-                fileName,
-                originalFileName,
+                documentId = details.DocumentId,
+                version = details.Version,
+                fileName = details.FileName,
+                originalFileName = details.OriginalFileName,
                 normalizedPath
             };
-
-            return responseObj;
         }
 
-        private Task<object> ProcessFilePathAsync(string filePath)
+        /// <summary>
+        /// Document details reported for one path; each stays null until something supplies it.
+        /// </summary>
+        private sealed class DmsDetails
         {
-            // Task.Run moves the synchronous lookup onto the thread pool; nothing here limits how
-            // many paths run at once.
-            return Task.Run(() => ProcessFilePath(filePath));
+            public string? DocumentId { get; set; }
+            public string? Version { get; set; }
+            public string? FileName { get; set; }
+            public string? OriginalFileName { get; set; }
+
+            public void ReadFrom(IDmsInputFile inputFile)
+            {
+                // Set one at a time, so that a read that throws keeps the values before it.
+                DocumentId = inputFile.DocumentId;
+                Version = inputFile.Version;
+                FileName = inputFile.DisplayFileName.ToString();
+                OriginalFileName = inputFile.OriginalFileName.ToString();
+            }
         }
     }
 }
